Progress notifications for downloads and uploads carry nothing but a whole percentage. On a large file the number stands still for a long time, and a listener cannot show how much has been transferred or how much there is in total. When the total size is unknown, the percentage has no way to say so.

Let a sender report progress in bytes, with the total optional, for both the plain and the status bar notification. Listeners should get both amounts plus a percentage rounded down and kept within 0 to 100: 0 when the total is unknown, 100 when nothing is left. Percentage-only senders must keep working exactly as today.

DownloadProgressChangedEventArgs holds one piece of information, the readonly int ProgressPercent, and its constructor stores whatever it receives. A sender that knows it has moved so many bytes out of so many has to squeeze that into a single integer, and the amounts are lost before any listener sees them. The status bar variant hands its progress value to that same base constructor, so it can only put the amounts into its message text, where no listener can use them as numbers.

The loss matters most for big files. Take a transfer of 5368709120 bytes. At 734003200 bytes the true share is about 13.67 percent, and at 744488960 bytes it is about 13.87 percent. A sender that rounds down passes 13 both times, so the two notifications are identical although ten mebibytes have arrived in between. With byte-based construction both still report 13 in ProgressPercent, but BytesTransferred differs and TotalBytes gives the full size, which is enough for a display that visibly moves.

I want the amounts on the event itself, as two extra readonly fields in the same style as ProgressPercent. They are nullable because zero is a legitimate count: a transfer that has just started really has moved zero bytes. If the fields were plain longs, a notification built from a percentage alone would look as if it reported zero of zero bytes. With null, a listener can tell that no amounts were given and fall back to the percentage.

The alternative of a separate event args class for bytes looks tidy but fits badly. Handlers are typed on DownloadProgressChangedEventArgs, as the update wizard controller's search event shows, and a listener would have to test for a subtype to get at the amounts. The status bar class already occupies the derived position, so it would then need a byte version of its own. A second constructor on each existing class avoids that, and every handler keeps its signature.

The percentage should be computed in one place rather than by each sender, since the corner cases are easy to get wrong. A missing total gives 0, because no share can be stated. A negative total is treated the same way and stored as null, since a size query can answer with -1 when it does not know; a call with 4096 and -1 therefore yields 0 percent, BytesTransferred 4096 and TotalBytes null. Once the transferred count reaches or passes the total, the answer is 100, which also settles the empty file without dividing by zero. So 1050 of 1000 gives 100 instead of 105, while both counts remain readable as reported.

For the ordinary case I multiply by a decimal 100 and cast to int. Multiplying in long could overflow for extreme counts, and decimal has ample precision for this range, so the cast always rounds down and an unfinished transfer never shows 100: 999 of 1000 gives 99. A negative transferred count makes little sense, but it should not produce a negative percentage, so it counts as 0 for the calculation. The field itself still holds the value that was passed.

The existing constructor must not pick up any of this. Its comment says that the value is stored as given and not clamped, and senders such as the FTP provider and the entity activation pass a ready percentage to it. The new constructors take two and three arguments, so a call with a single int still resolves as before, and the status bar class's percentage constructor keeps its own path to the base. For those events both byte fields are simply null. No sender reports bytes until it is switched over, which is separate work in the transfer code.

A test should pin the percentage for a partial transfer, for 999 of 1000, for 0 of 0, for a count above the total, and for a total of null and of -1, checking TotalBytes in the last two. It should also confirm that the percentage-only constructor still keeps a value such as 150 untouched with both byte fields null, and that the byte-based status bar constructor carries the message and the amounts together.

@@ -71,7 +71,7 @@
     }
 
     /// <summary>
-    /// Progress status on download
+    /// Progress status on download, as percentage and optionally in bytes
     /// </summary>
     public class DownloadProgressChangedEventArgs : EventArgs
     {
@@ -81,6 +81,16 @@
         public readonly int ProgressPercent;
 
         /// <summary>
+        /// Bytes transferred so far, null if only the percentage was given
+        /// </summary>
+        public readonly long? BytesTransferred;
+
+        /// <summary>
+        /// Total bytes to transfer, null if unknown
+        /// </summary>
+        public readonly long? TotalBytes;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="progressPercent"></param>
@@ -88,6 +98,31 @@
         {
             // The value is stored as given and not clamped to 0..100.
             ProgressPercent = progressPercent;
+        }
+
+        /// <summary>
+        /// Constructor for progress measured in bytes
+        /// </summary>
+        /// <param name="bytesTransferred"></param>
+        /// <param name="totalBytes">Null or negative if unknown</param>
+        public DownloadProgressChangedEventArgs(long bytesTransferred, long? totalBytes)
+        {
+            BytesTransferred = bytesTransferred;
+            TotalBytes = totalBytes >= 0 ? totalBytes : null;
+            ProgressPercent = CalculatePercent(bytesTransferred, TotalBytes);
+        }
+
+        private static int CalculatePercent(long bytesTransferred, long? totalBytes)
+        {
+            // Without a total there is no percentage to give.
+            if (!totalBytes.HasValue)
+                return 0;
+
+            // Also covers an empty file and a total that was reported too small.
+            if (bytesTransferred >= totalBytes.Value)
+                return 100;
+
+            return (int)(Math.Max(0, bytesTransferred) * 100m / totalBytes.Value);
         }
     }
 
@@ -112,5 +147,17 @@
             // The message is stored as given, and null is not replaced.
             Message = message;
         }
+
+        /// <summary>
+        /// Constructor for progress measured in bytes
+        /// </summary>
+        /// <param name="bytesTransferred"></param>
+        /// <param name="totalBytes">Null or negative if unknown</param>
+        /// <param name="message"></param>
+        public StatusBarDownloadProgressChangedEventArgs(long bytesTransferred, long? totalBytes, string message)
+            : base(bytesTransferred, totalBytes)
+        {
+            Message = message;
+        }
     }
 }
